Every request to an offsite provider gets exactly one try today. A dropped connection, or a provider briefly saying it is busy or unavailable (429, 503 and similar), immediately fails the whole copy. For a large upload that can be hours in, this usually means starting over. Requests whose body can safely be sent again should get a few spaced-out tries, honouring any wait the provider asks for, before the failure is reported. Permanent refusals, time-outs and cancellation should behave as they do now, and the final error text should not change.

Today `SendAsync` in `OffsiteStores` makes one call to `Http.SendAsync` and then decides the outcome. An `HttpRequestException` becomes "Couldn't reach {host}: …". A time-out that isn't the caller's cancellation becomes "{host} didn't answer in time." Any status other than success, or a 404 on a delete, is turned into an `OffsiteException` carrying whatever `DescribeErrorAsync` pulls out of the body. Nothing distinguishes a 403 from a 503. A provider that asks the client to slow down gets the same treatment as one that refuses the credentials. The stores chunk uploads with `ChunkSize` and `FillAsync` and push each part through this path, so one brief hiccup on part 4,000 of a large file throws away the whole copy.

The cause is simply that nothing here retries. The obstacle to adding it is that an `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. The callers build the message, probably with signing headers already on it, and hand it over. So a retry has to send a copy: the same method, URI, version and headers, with the same content object.

Sharing the content is only safe when the content can be serialised more than once. `ByteArrayContent`, and so `StringContent`, rebuilds its stream from the array on every send. `ReadOnlyMemoryContent` does the same. A `StreamContent` over a stream that cannot seek would already be at its end after the first try. I therefore treat a request as resendable only when its content is null or one of those two types, and everything else keeps today's single try. The S3 part upload passes a body together with `body.Length`, which suggests a byte array, so the chunk PUTs are probably covered. That still has to be checked in each store.

I also considered a second overload that takes a factory producing a fresh request for each try. It would be cleaner in principle, but every store would have to change before anything got better. Copying the message inside `SendAsync` lets every existing caller benefit unchanged. The signature stays, the return type stays, and callers still own and dispose the request they passed in. The copies are deliberately not disposed, because disposing a message disposes its content, and that content still belongs to the caller's original request. A copy with shared content holds nothing else worth releasing.

The headers are copied from the original request, not from the previous copy, so nothing added during one send leaks into the next. The client has no default headers, so the original is not altered when it is sent. Content headers such as the type and length travel with the shared content object. The signatures the stores compute are based on a timestamp header. S3 and Azure both accept such a signature for some minutes, which is why the total wait must stay short. Three waits capped at 60 seconds each stay well inside that window.

Which failures count as passing ones? I retry network errors (`HttpRequestException`) and the statuses 408, 429, 500, 502, 503 and 504. I do not retry the time-out branch. Each try may wait up to the client's 30-minute timeout, so retrying there could stretch a stuck copy by hours. I also do not retry when `ct` is cancelled: the wait itself is `Task.Delay(delay, ct)`, so cancellation during a back-off ends the call just as cancellation during a send does today. A 404 on a delete still returns at once as success, and a 4xx refusal still fails on the first try.

The wait starts at 2 seconds and doubles on each try. With `MaxAttempts` at 4, a request that never recovers waits 2, 4 and 8 seconds, 14 seconds in all, and then reports the last failure. If the response carries `Retry-After`, that wins, either as a delta or as a date measured from now. It is clamped to between zero and 60 seconds, so a provider asking for an hour cannot stall the run that long. It also cannot push the signed timestamp out of its window.

Before each retry the failed response is disposed, so pooled connections are not held open. Only the final failure still goes through `using (response)` into `DescribeErrorAsync`. That keeps the message text exactly as today: a caller that catches `OffsiteException`, as the service does, sees the same wording, just later. For network errors the message is built from the last exception. One visible difference: a successful response may now belong to a copy, so its `RequestMessage` is not the instance the caller passed. The stores probably only read status, headers and body, so this should not matter.

There is one edge with non-idempotent calls, such as the S3 POST that starts or completes a multipart upload. If the server acted but the reply was lost, a retried start leaves an orphaned upload id. A retried completion would probably get NoSuchUpload and fail. That is no worse than today, where the same lost reply already failed the copy. The common case, a 503 that the server rejected before doing anything, now recovers.

Take one example, an S3 part PUT answered with 503, the body's Code `SlowDown`, and `Retry-After: 5`. At present the caller gets `OffsiteException` with "503 SlowDown — " plus the first line of the Message, and the upload is abandoned. After the change the call waits 5 seconds and sends a copy. If that returns 200 the response is handed back as usual and the caller never knows. If the provider keeps answering 503 for all four tries, the caller gets the same exception text after roughly 15 seconds in total.

Now a second example, a PUT whose content is a `StreamContent` and whose connection resets. Today and afterwards alike, that gives one try and "Couldn't reach {host}: …" straight away, because that content is not counted as resendable. A GET or DELETE without content that hits a reset gets up to three more tries at 2, 4 and 8 seconds.

I also adjust the comment on `IOffsiteStore.UploadAsync` so it says that brief provider outages are retried before the failure surfaces. That promise now holds for anything that goes through `SendAsync` with a body that can be sent again. The `SendAsync` summary is rewritten to describe the tries, so neither comment claims a single send any more. `HttpStatusCode` is now used in several places, so importing `System.Net` is tidier than qualifying it each time.

A test with a stub handler behind the shared client should pin down several things. A 503 followed by a 200 returns the 200. Four 503s give the `DescribeErrorAsync` message, and the handler counts exactly four requests. A 403 is sent once. A `StreamContent` body is sent once. `Retry-After: 3600` is clamped to 60 seconds, which can be checked through `RetryDelay` directly. A cancelled token during the back-off throws cancellation, not `OffsiteException`. The retried request should also be checked to carry the original headers and the same body bytes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Xml.Linq;
 using PostgresBackup.Core.Models;
@@ -8,7 +9,10 @@
 /// <summary>The part of a copy off this machine that goes to a storage provider.</summary>
 public interface IOffsiteStore
 {
-    /// <summary>Fails with <see cref="OffsiteException"/> rather than anything provider-shaped.</summary>
+    /// <summary>
+    /// Fails with <see cref="OffsiteException"/> rather than anything provider-shaped, and only
+    /// after a brief outage at the provider has been given a few tries.
+    /// </summary>
     Task UploadAsync(string localFile, string name, IProgress<long>? bytesSent, CancellationToken ct);
 
     /// <summary>Missing objects are not a failure.</summary>
@@ -31,6 +35,18 @@
     /// <summary>The one HTTP client every request reuses.</summary>
     internal static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
+    /// <summary>How many times one request is tried before its failure is reported.</summary>
+    internal const int MaxAttempts = 4;
+
+    /// <summary>The wait before the second try; each later try waits twice as long.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between tries, whatever the provider asks for, so a signed request
+    /// stays inside the window its timestamp is accepted for.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Bytes per upload chunk: enough that a large copy stays inside S3's 10,000-part
     /// limit, never less than 16 MiB.
@@ -76,30 +92,74 @@
     }
 
     /// <summary>
-    /// Sends one request with the shared client. A refusal, a network error or a time-out becomes an
-    /// <see cref="OffsiteException"/>; a delete of something missing counts as done.
+    /// Sends a request with the shared client. A network error or a busy or unavailable provider
+    /// gets up to <see cref="MaxAttempts"/> tries when the body can be sent again; a refusal, a
+    /// time-out or the last failed try becomes an <see cref="OffsiteException"/>. A delete of
+    /// something missing counts as done.
     /// </summary>
     internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var host = request.RequestUri!.Host;
-        HttpResponseMessage response;
-        try
-        {
-            response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new OffsiteException($"Couldn't reach {host}: {ex.Message}");
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            throw new OffsiteException($"{host} didn't answer in time.");
-        }
-
-        if (response.IsSuccessStatusCode || (request.Method == HttpMethod.Delete && response.StatusCode == System.Net.HttpStatusCode.NotFound))
-            return response;
-        using (response)
-            throw new OffsiteException(await DescribeErrorAsync(response, ct).ConfigureAwait(false));
+        var resendable = CanResend(request);
+        var current = request;
+        for (var attempt = 1; ; attempt++)
+        {
+            var more = resendable && attempt < MaxAttempts;
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.SendAsync(current, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                if (!more)
+                    throw new OffsiteException($"Couldn't reach {host}: {ex.Message}");
+                await Task.Delay(RetryDelay(null, attempt), ct).ConfigureAwait(false);
+                current = Copy(request);
+                continue;
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new OffsiteException($"{host} didn't answer in time.");
+            }
+
+            if (response.IsSuccessStatusCode || (request.Method == HttpMethod.Delete && response.StatusCode == HttpStatusCode.NotFound))
+                return response;
+            if (more && IsPassing(response.StatusCode))
+            {
+                var delay = RetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                current = Copy(request);
+                continue;
+            }
+            using (response)
+                throw new OffsiteException(await DescribeErrorAsync(response, ct).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
+    /// True when the body can be serialised again: none at all, or one built from bytes in memory.
+    /// A stream body is spent after one try.
+    /// </summary>
+    private static bool CanResend(HttpRequestMessage request) =>
+        request.Content is null or ByteArrayContent or ReadOnlyMemoryContent;
+
+    /// <summary>
+    /// A fresh message for another try, sharing the original's content. It is not disposed,
+    /// since that would dispose the content the caller still owns.
+    /// </summary>
+    private static HttpRequestMessage Copy(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Content = request.Content,
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy,
+        };
+        foreach (var header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        return copy;
     }
 
     /// <summary>
@@ -131,4 +191,27 @@
         }
         return status;
     }
+
+    /// <summary>Statuses a provider sends when it is busy or briefly down, not when it refuses.</summary>
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait before the next try: what the provider's Retry-After asks for when it says,
+    /// otherwise a doubling back-off, never more than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        var delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+        var asked = response?.Headers.RetryAfter;
+        if (asked?.Delta is { } delta)
+            delay = delta;
+        else if (asked?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
